There is no way to start the player's progress over. Clearing the saved PlayerPrefs keys from outside does not help: because Init makes profile the very same object as defaultProfile, the asset's starting values are overwritten by the first Load. A later Load then falls back to the saved numbers instead of the real defaults. We need one call that wipes the saved profile and returns gold, diamond, ads count, weapon, equip and mission progress to the values the asset ships with. Screens showing these values must be told so they can refresh. This serves a "reset progress" option and tests that need a clean profile.

Today Init assigns profile = defaultProfile and then calls profile.Load(). The comment above that assignment says the two names refer to one instance from then on. Load reads each key with the current field as its fallback, for example PlayerPrefs.GetInt("profile_gold", gold). On the first call the fallback really is the asset's value. Once a key exists, though, the field is overwritten with the saved value, and the asset's own value is gone from memory, because there is no second copy to keep it.

That is why resetting progress is not just a matter of deleting keys. Suppose the asset ships with gold 500 and the player has saved 1200. After Init, gold is 1200 and defaultProfile.gold is also 1200, since it is the same object. If something deletes "profile_gold" and calls Load again, the read becomes GetInt("profile_gold", 1200), which gives 1200. The player keeps the money. Getting back to 500 would mean reloading the asset or restarting, and nothing in the class offers either.

So the Profile class itself has to remember what it held before its first Load. I give it a set of private fields marked [NonSerialized] for the six progress values, plus a flag saying whether they have been captured. A small private CaptureDefaults method copies the current fields into them once and then sets the flag. Load calls it before any PlayerPrefs read, so the copy is taken while the fields still hold the asset's values. The fields are private and not serialized, so they add nothing to the asset's stored format and nothing to what other code can touch.

Reset is the public entry point. It calls CaptureDefaults too. If Reset runs on a profile that was never loaded, the current values are the defaults, and it simply restores them to themselves after deleting any keys. Then it deletes all six "profile_*" keys, calls PlayerPrefs.Save once, and writes the remembered values back into the backing fields.

I chose deletion over writing the defaults back through the properties. Going through the setters would store the default numbers as if the player had earned them, and it would also fire AdsFinishedEvent. With the keys gone, the next Load meets missing keys and keeps whatever the fields hold, which after Reset are the defaults. If a later build of the asset changes its starting gold, a reset player gets the new number. With the setters, they would stay pinned to the old one.

Listeners need care. The Gold and Diamond setters send the signed difference and save before they notify, and Reset does the same. It works out defaultGold - gold and defaultDiamond - diamond before overwriting, finishes all storage, and only then raises goldRefreshEvent and diamondRefreshEvent with those gaps. In the example above, gold goes from 1200 to 500 and listeners receive -700. If gold was already 500, they receive 0, which matches the setter's documented behaviour of sending 0 for an unchanged value. AdsFinishedEvent is not raised, because its meaning is that an ad finished, and a reset is not that.

Weapon, equip and mission progress have no events at all; the setter comment says nothing tells listeners about those changes. A screen showing the equipped weapon would otherwise never learn that it changed back. Reset therefore ends by raising a new parameterless ProfileResetEvent, after the gold and diamond events, so a listener can reread every field at once. I add it rather than giving the three string setters their own events, because that would change what every ordinary assignment does, which this task does not ask for.

On edge cases, the first-Load capture is tied to the object in memory. Within one run, Init calling Load again does not recapture, because the flag is already set, so the defaults stay the asset's values. The flag and copies are not serialized, so they start empty each time the object is deserialized. In the editor this probably means the captured values are whatever the asset holds at that moment. Reset also writes the defaults back into the shared object, so within a play session defaultProfile regains its shipped values, which is an improvement over today. A null weaponId default is restored as null, exactly as Load would leave it.

Several comments need mending. The file header now mentions Reset alongside the setters. The defaultProfile summary says the first Load remembers the values it overlays. The Init comment about the shared instance now explains why that sharing makes a remembered copy necessary. The Load comment about fallbacks stays true: after Reset the keys are gone and the fields hold the defaults, so a missing key still keeps the value from defaultProfile.

Nothing that callers rely on changes. Gold, Diamond, AdsCount and the three string properties behave exactly as before, and the public backing fields and the three existing events keep their names and signatures. The test code that sets MainMissionProgress, AdsCount and Diamond, and reads Gold, compiles and behaves as it does now. The PlayerPrefs key strings are unchanged, so existing saves load the same way.

A test should pin down several things. Start with a profile holding gold 500, load it with "profile_gold" saved as 1200, call Reset, and check three results: gold is 500, the key is gone, and a subscribed gold listener received -700 exactly once. Repeat the idea for diamond. Then check that the strings such as MainMissionProgress return to their initial values and that ProfileResetEvent fired after the numeric events. Check also that AdsFinishedEvent did not fire, and that a second Load after Reset still yields 500.

@@ -4,7 +4,8 @@
  * object, loads the profile from PlayerPrefs, then builds each dictionary from its serialized
  * list, keyed by id. The dictionaries and the runtime fields are not serialized, so they exist
  * only in memory after Init. Profile properties write each change straight to PlayerPrefs and save
- * it, and the gold, diamond and ads setters also raise events.
+ * it, and the gold, diamond and ads setters also raise events. Profile.Reset deletes the saved
+ * keys and puts the profile back to the asset's values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The asset's starting profile. Init points profile at this same object and overlays the
-        /// saved values on it.
+        /// saved values on it. The first Load remembers the values it overlays, so Profile.Reset
+        /// can return to them later.
         /// </summary>
         public Profile defaultProfile;
         public List<SignInData> signInDataList;
@@ -62,7 +64,8 @@
         {
             Instance = this;
             // After this line, profile and defaultProfile are one instance, so a change made
-            // through either is seen by both.
+            // through either is seen by both. Load overwrites the asset's values in place, which is
+            // why Profile keeps its own copy of them for Reset.
             profile = defaultProfile;
             // Load must come before anything reads gold or the other progress fields, or those
             // reads see only the asset's defaults.
@@ -108,14 +111,40 @@
         public string mainMissionProgress;
 
         /// <summary>
+        /// The values held before the first Load or Reset, which are the asset's defaults when
+        /// profile is defaultProfile. Kept in memory only and captured once.
+        /// </summary>
+        [NonSerialized]
+        private bool defaultsCaptured;
+        [NonSerialized]
+        private int defaultGold;
+        [NonSerialized]
+        private int defaultDiamond;
+        [NonSerialized]
+        private int defaultAdsCount;
+        [NonSerialized]
+        private string defaultWeaponId;
+        [NonSerialized]
+        private string defaultEquipId;
+        [NonSerialized]
+        private string defaultMainMissionProgress;
+
+        /// <summary>
         /// The gold and diamond events receive the change, not the new total.
         /// </summary>
         public event Action<int> goldRefreshEvent;
         public event Action<int> diamondRefreshEvent;
         public event Action AdsFinishedEvent;
+        /// <summary>
+        /// Raised once at the end of Reset, after the gold and diamond events, so listeners can
+        /// reread every field, including those whose setters raise no event.
+        /// </summary>
+        public event Action ProfileResetEvent;
 
         public void Load()
         {
+            // The first Load remembers the asset's values before the saved ones replace them.
+            CaptureDefaults();
             // Each read passes the current field value as its fallback, so a key that was never
             // saved keeps the value from defaultProfile.
             gold = PlayerPrefs.GetInt("profile_gold", gold);
@@ -214,6 +243,59 @@
                 PlayerPrefs.Save();
             }
         }
+
+        /// <summary>
+        /// Deletes every saved profile key and returns the fields to the values recorded by the
+        /// first Load. Gold and diamond listeners receive the change as their setters would send
+        /// it; AdsFinishedEvent is not raised, since no ad was watched. ProfileResetEvent follows.
+        /// </summary>
+        public void Reset()
+        {
+            CaptureDefaults();
+            PlayerPrefs.DeleteKey("profile_gold");
+            PlayerPrefs.DeleteKey("profile_diamond");
+            PlayerPrefs.DeleteKey("profile_adsCount");
+            PlayerPrefs.DeleteKey("profile_weaponId");
+            PlayerPrefs.DeleteKey("profile_equipId");
+            PlayerPrefs.DeleteKey("profile_mainMissionProgress");
+            PlayerPrefs.Save();
+            int goldGap = defaultGold - gold;
+            int diamondGap = defaultDiamond - diamond;
+            gold = defaultGold;
+            diamond = defaultDiamond;
+            adsCount = defaultAdsCount;
+            weaponId = defaultWeaponId;
+            equipId = defaultEquipId;
+            mainMissionProgress = defaultMainMissionProgress;
+            // As in the setters, storage is settled before any listener runs.
+            if (goldRefreshEvent != null)
+            {
+                goldRefreshEvent(goldGap);
+            }
+            if (diamondRefreshEvent != null)
+            {
+                diamondRefreshEvent(diamondGap);
+            }
+            if (ProfileResetEvent != null)
+            {
+                ProfileResetEvent();
+            }
+        }
+
+        private void CaptureDefaults()
+        {
+            if (defaultsCaptured)
+            {
+                return;
+            }
+            defaultGold = gold;
+            defaultDiamond = diamond;
+            defaultAdsCount = adsCount;
+            defaultWeaponId = weaponId;
+            defaultEquipId = equipId;
+            defaultMainMissionProgress = mainMissionProgress;
+            defaultsCaptured = true;
+        }
     }
 
     [Serializable]
